When a build uses a temporary directory, finishing the output only works for some path spellings. Every path is joined with a backslash, so on Mono outside Windows the finished module is not found in the temporary directory and never reaches the output directory. A temporary directory that is the output directory written differently, for example with a trailing separator, makes the build copy the module onto itself. A symbol path pointing at the file already in the temporary directory has the same problem. Delivery should work on every platform and leave files alone that are already in place.

The job here is the last step of a build: the module has been saved, and it has to end up in the output directory together with its symbol file in debug builds. The present code decides whether anything must move by comparing two strings, and then builds each source and target path by gluing a directory, a literal backslash and a file name together. Both habits hold only for well-behaved Windows input.

The backslash is the plainer fault. The code already cares about Mono, since it falls back to a symbol file named after the module with an .mdb extension. On a system where the separator is a forward slash, a backslash is an ordinary character in a file name. With an Outfile of "out/app.exe" and a TempDir of "obj", the present lines ask File.Copy for a source called "obj\app.exe", which is one oddly named file in the current directory and not app.exe inside obj. It does not exist, so the copy throws after the module has been saved.

With the new lines the same input gives Path.Combine("obj", "app.exe"), which is "obj/app.exe" there and "obj\app.exe" on Windows. The target becomes "out/app.exe" in the same way. On Windows an ordinary relative or absolute directory keeps naming the same files as before, so nobody with a working setup should see a difference.

The second fault is the test tmp != outPath. Take an Outfile of "out\app.exe" and a TempDir of "out\" on Windows. Path.GetDirectoryName gives "out" for the output side, the strings differ, and the code goes on to copy "out\\app.exe" to "out\app.exe". That is one file under two spellings, and copying a file onto itself with overwrite fails with an I/O error. If a runtime did let it through, the delete that follows would remove the only copy of the module, which is worse.

So the question the code should ask is whether two paths name the same place, not whether they are spelled alike. I resolve both with Path.GetFullPath, trim trailing separators and compare the results. For the example both sides resolve to the same full path ending in "out", the answer is yes, and nothing moves. Relative against absolute spellings and "." against "./" fall out of the same rule without special cases.

Letter case needs a decision. On Windows "Out" and "out" are the same directory, while on most Unix file systems they are two. I let the platform's separator choose: a backslash means the comparison ignores case, anything else means it is exact. A case-insensitive volume on a forward-slash system can still be misjudged as two directories, but the present comparison is exact too, so that situation is no worse than today. Links that lead to the same directory are likewise not resolved, and I do not want to start probing the file system for that.

The symbol file has its own version of the self-copy. A configured Pdb path is the full target, and nothing stops it from pointing into the temporary directory. With TempDir "obj", Outfile "out\app.exe" and Pdb "obj\app.pdb", the module moves properly and then the present code copies obj\app.pdb onto itself. Checking directories alone would miss this, because obj and out really are different. For that reason the same-path check also belongs inside the step that moves a single file, so the symbol file simply stays where the setting wants it.

There is also some duplication that lets these faults in. BeginOutput works out where the assembly is saved, including the fallback to the output directory and then to ".". EndOutput later reads TempDir again and derives the output directory again, with the "." fallback written once inside the GetFiles call and once more below it. I would settle both directories in BeginOutput and keep them in fields. The dynamic assembly is tied to its directory from that moment, so the value that was passed to DefineDynamicAssembly is the right one to look in afterwards.

A smaller alternative is to swap the backslashes for Path.Combine and leave everything else. That mends the Mono case but not either self-copy. Another is to turn every path absolute in BeginOutput, which would make the later comparison a plain one. I prefer not to, because it changes the string handed to DefineDynamicAssembly, and I would have to check whether that path ends up in anything the runtime writes. Keeping the directories as configured and resolving them only for comparison avoids the question.

File.Move looks tempting for a single-file step, but it does not take over the present behaviour: it has no overwrite here, and a source that cannot be deleted should be left behind quietly rather than fail the build. Copy with overwrite followed by a delete that swallows its exception keeps both properties. The old-version cleanup deletes files with the same tolerance, so the three file deletes can share one small helper. A failing copy must still be thrown, since a build whose module never arrived is not a success.

Several things stay as they are on purpose. With no TempDir, the save directory is the output directory, nothing moves, and the Pdb setting is not consulted, exactly as now. The temporary directory is still removed only in debug builds, and a failure to remove it is still ignored. When the symbol file stays there because Pdb points at it, the directory is not empty, Directory.Delete fails, and that is the harmless outcome the existing catch is for.

I also considered running the old-version cleanup after the move, so that "appv2.exe" survives if delivering "appv3.exe" fails. The order is less innocent than it looks: a Pdb configured as "app.pdb" in the output directory matches the prefix "app" but not "appv3.", so a later cleanup would delete the symbol file just delivered. That deserves its own decision, and I leave the order alone and only give the cleanup the settled output directory.

One timing detail does shift. If something assigns TempDir between BeginOutput and EndOutput, the present code looks in the new directory although the assembly was set up for the old one. The new code keeps looking where the module actually is. I doubt that any caller does this, but the stored value is the correct answer if one does.

Tests should pin down the pairs above with real small builds. A separate temporary directory must leave the module in the output directory and not in the temporary one, on both separator styles. A TempDir equal to the output directory with a trailing separator must finish without an exception and leave the module present. A debug build with Pdb pointing into the temporary directory must keep that symbol file. A debug build with no TempDir should leave the symbol file beside the module, and an existing older module in the output directory should be overwritten.

@@ -452,10 +452,19 @@
         /// </summary>
         private GenerationContext context;
         /// <summary>
-        /// Output path set by BeginOutput. EndOutput reuses it for the module name, the output
-        /// directory and the versioned-file cleanup.
+        /// Output path set by BeginOutput. EndOutput reuses it for the module name and the
+        /// versioned-file cleanup.
         /// </summary>
         private string outName;
+        /// <summary>
+        /// Directory part of the output path, or "." when the path has none. Set by BeginOutput.
+        /// </summary>
+        private string outDir;
+        /// <summary>
+        /// Directory the module and its symbol file are saved into. BeginOutput binds the dynamic
+        /// assembly to it, so EndOutput looks for the saved files here and nowhere else.
+        /// </summary>
+        private string saveDir;
         private CompilationInfo info;
         /// <summary>
         /// An empty value means no version is applied to the assembly name.
@@ -517,19 +526,20 @@
             // The assembly is written to TempDir when it is set. Otherwise it goes beside the
             // output file, or to the current directory when the output path has no directory part.
             // For example, an Outfile of "bin/app.exe" with no TempDir writes into "bin".
-            string tempDir = info.CompilationConfig.TempDir;
-            if (string.IsNullOrEmpty(tempDir))
-            {
-                tempDir = Path.GetDirectoryName(outName);
-                if (string.IsNullOrEmpty(tempDir))
-                {
-                    tempDir = ".";
-                }
+            outDir = Path.GetDirectoryName(outName);
+            if (string.IsNullOrEmpty(outDir))
+            {
+                outDir = ".";
+            }
+            saveDir = info.CompilationConfig.TempDir;
+            if (string.IsNullOrEmpty(saveDir))
+            {
+                saveDir = outDir;
             }
 
             // With Save-only access the assembly is built to be written to disk by EndOutput, not
             // run in this process.
-            context.BldAssembly = builderDomain.DefineDynamicAssembly(aName, AssemblyBuilderAccess.Save, tempDir);
+            context.BldAssembly = builderDomain.DefineDynamicAssembly(aName, AssemblyBuilderAccess.Save, saveDir);
 
             if (info.CompilationConfig.Debug)
             {
@@ -647,7 +657,6 @@
                 context.BldAssembly.Save(modName, PortableExecutableKinds.Required32Bit, ImageFileMachine.I386);
             }
 
-            string outPath = Path.GetDirectoryName(outName);
             string outNameNoExt = Path.GetFileNameWithoutExtension(outName);
 
             string fileNameNoVersion = "";
@@ -668,61 +677,41 @@
                 // prefix, unless its name starts with the current name followed by a dot. For
                 // "appv3" it removes "appv2.exe" and keeps "appv3.exe" and "appv3.pdb". Files that
                 // cannot be deleted are left without an error.
-                var oldFiles = Directory.GetFiles(string.IsNullOrEmpty(outPath) ? "." : outPath, fileNameNoVersion + "*.*");
+                var oldFiles = Directory.GetFiles(outDir, fileNameNoVersion + "*.*");
                 foreach (var item in oldFiles)
                 {
                     if (File.Exists(item) && !Path.GetFileName(item).StartsWith(outNameNoExt + ".", StringComparison.OrdinalIgnoreCase))
                     {
-                        try
-                        {
-                            File.Delete(item);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        DeleteQuietly(item);
                     }
                 }
             }
-            if (string.IsNullOrEmpty(outPath))
-            {
-                outPath = ".";
-            }
-
-            var tmp = context.Info.CompilationConfig.TempDir;
-            // When TempDir is empty, the module was saved straight into the output directory and
-            // nothing moves. Otherwise the module is copied over any existing file, and the
-            // temporary copy is removed with failures ignored. Paths are joined with a backslash.
-            if (!string.IsNullOrEmpty(tmp) && tmp != outPath)
-            {
-                File.Copy(tmp + "\\" + modName, outPath + "\\" + modName, true);
-                try
-                {
-                    File.Delete(tmp + "\\" + modName);
-                }
-                catch (Exception)
-                {
-                }
+
+            // When the module was saved straight into the output directory, however that directory
+            // is spelled, nothing moves. Otherwise the module replaces any existing file there.
+            if (!IsSamePath(saveDir, outDir))
+            {
+                MoveFile(Path.Combine(saveDir, modName), Path.Combine(outDir, modName));
                 if (info.CompilationConfig.Debug)
                 {
                     // The symbol file is the one the runtime wrote: <name>.pdb, or under Mono
                     // <module>.mdb, which Mono looks for beside the module.
                     string pdbName = outNameNoExt + ".pdb";
-                    if (!File.Exists(tmp + "\\" + pdbName))
+                    if (!File.Exists(Path.Combine(saveDir, pdbName)))
                         pdbName = modName + ".mdb";
                     var pdb = info.CompilationConfig.Pdb;
                     // A configured Pdb path names the target file; without one, the symbol file
                     // goes beside the module.
                     if (string.IsNullOrEmpty(pdb))
                     {
-                        pdb = outPath + "\\" + pdbName;
+                        pdb = Path.Combine(outDir, pdbName);
                     }
-                    File.Copy(tmp + "\\" + pdbName, pdb, true);
+                    MoveFile(Path.Combine(saveDir, pdbName), pdb);
                     try
                     {
-                        File.Delete(tmp + "\\" + pdbName);
                         // Directory.Delete fails on a directory that is not empty; that failure,
                         // like a failed file delete, is ignored.
-                        Directory.Delete(tmp);
+                        Directory.Delete(saveDir);
                     }
                     catch (Exception)
                     {
@@ -761,6 +750,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file over any existing target, then deletes the source. A failed copy is
+        /// thrown. If both paths name the same file, it is already in place and is left alone.
+        /// </summary>
+        private static void MoveFile(string source, string target)
+        {
+            if (IsSamePath(source, target))
+            {
+                return;
+            }
+            File.Copy(source, target, true);
+            DeleteQuietly(source);
+        }
+
+        /// <summary>
+        /// Deletes a file; one that cannot be deleted is left without an error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares the full forms of two paths, so relative parts and trailing separators do not
+        /// matter. Case is ignored only where the separator is a backslash, that is on Windows.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators),
+                                 Path.GetFullPath(second).TrimEnd(separators), comparison);
+        }
+
         public void RewriteCode(Program node)
         {
             // Works from the compilation info alone and does not touch the generation context.
